Marking a group of check-points for processing is row-by-row work today. Each row in the activation tree has its own process flag, and setting it on a grouping row does nothing to the rows beneath it. There is also no way to ask a row which check-points below it are marked, so every caller has to walk the tree itself.

Let a row mark or clear its whole branch in one step, and report the marked check-points in its branch, itself included, in tree order and without grouping rows. Setting the flag on a single row must keep affecting that row only.

Each row holds a ProcessB flag, an IsCheckPointB flag and a ChildrenB list, and the constructor creates the three as separate bound properties. Nothing links them. ProcessB is a plain auto-property, so writing its Value on a grouping row says something about that row alone. The tree has a shape, but the row offers nothing that uses that shape for the one flag that decides what gets processed.

The need has two halves. Someone activating a group wants to mark everything under it at once, and whoever then carries out the activation wants the check-points that are marked, not the rows that merely group them. Both are questions about a branch, and the row is the natural owner of its branch because it holds the child list. Leaving it to callers means the same recursion in each of them, with the same chance of forgetting the second level or of treating a grouping row as a check-point.

The tempting alternative is to make ProcessB itself cascade, so that a write to a grouping row flows down. I decide against it. The flag is bound, and existing code that sets it on one row presumably expects only that row to change. A cascade there would also make it impossible to mark a group and then untick one member without thinking about which writes spread. An explicit SetProcessForBranch keeps the single-row write exactly as it is and makes the wide effect visible at the call.

Reading the result is a separate method, GetCheckPointsToProcess. It adds the row itself when both IsCheckPointB and ProcessB are true, then goes through the children in list order. A parent therefore comes before its descendants, and siblings keep their order. It does not stop at an unmarked row: a marked check-point under an unmarked group is still returned, because the group's own flag says nothing reliable about its members. It also does not stop at a check-point row, since such a row may have children of its own.

Take a grouping row with three check-point children A, B and C, all with ProcessB at false. Today, setting ProcessB.Value to true on the grouping row leaves that row true and A, B and C false, so three more writes are needed. With the new method, SetProcessForBranch(true) on the grouping row leaves all four true. If B is then set to false directly, GetCheckPointsToProcess on the grouping row returns A and C in that order. The grouping row is still true but is left out, because its IsCheckPointB is false.

The child list is typed as ICheckPointTypeActivatorVM, and I can only be sure of the class's own members, so the walk takes the children that are CheckPointTypeActivatorVM through OfType, which brings in System.Linq. The client group's Unity setup registers this class for that interface, so rows resolved from the container are of this type. A child of some other implementation would be passed over, together with anything below it. I accept that, and the comments on the two methods should say so plainly.

The interface itself stays as it is, since widening it would oblige any other implementer to follow. The consequence is that a caller holding a row only as the interface has to cast before using the new methods. That is a small cost, and whether they belong on the interface can be decided once there is a caller. The returned list does use the interface type, so it matches what ChildrenB holds and can be handed to code that already works with such rows.

Both walks read ChildrenB.Value on every row, leaves included. The constructor already assigns an empty list, so a leaf simply contributes no children and no special case is needed. The comment there gives only one reason for that assignment, the monthly child rows added by ActiveCheckPointTaskVM, so it should mention the second one now that the row relies on the list as well. A caller that assigns null to the list would break the walk, but it would equally break the adding of children that the comment describes.

Tests should pin down a tree of at least two levels: marking reaches the grandchildren, and clearing resets them. They should check that a direct write to ProcessB on a group leaves its children alone, that a marked grouping row never appears in the result, that a marked check-point beneath an unmarked group does, and that the order follows the tree. A single row without children is worth a case too: a marked check-point returns just itself, and an unmarked one returns an empty list.

@@ -3,9 +3,11 @@
  * row from a grouping row, a process flag and a child list, plus plain keys for the operation
  * type, end month, check-point type and period type. The constructor creates every bound property
  * through the configurator and gives ChildrenB an empty list, so callers can add children right
- * away.
+ * away. A whole branch can be marked for processing in one step, and the marked check-point rows
+ * of a branch can be collected from its top row.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Cyvevia.Bureau.Base.Services.SetupConfiguration;
 
 namespace Cyvevia.Bureau.Modules.ClientModule.Source.Model.Modules.GroupChangeModule.Model.Modules.Operations.Model.Modules.Assignments.ActiveCheckPoint.ViewModels.Impl
@@ -22,15 +24,25 @@
             ProcessB = configurator.Create<bool>();
             ChildrenB = configurator.Create<List<ICheckPointTypeActivatorVM>>();
             // ActiveCheckPointTaskVM adds monthly child rows to this list without creating it
-            // first, so it must be non-null from construction.
+            // first, and the branch methods walk it on every row, so it must be non-null from
+            // construction.
             ChildrenB.Value = new List<ICheckPointTypeActivatorVM>();
         }
 
+        /// <summary>
+        /// True for a check-point row, false for a grouping row. Only check-point rows are returned
+        /// by <see cref="GetCheckPointsToProcess"/>.
+        /// </summary>
         public IBoundProperty<bool> IsCheckPointB { get; set; }
 
         public IBoundProperty<string> DisplayTextB { get; set; }
 
         private bool isSelected;
+
+        /// <summary>
+        /// Process flag of this row alone; setting it leaves the children as they are. Use
+        /// <see cref="SetProcessForBranch"/> to reach the rows below as well.
+        /// </summary>
         public IBoundProperty<bool> ProcessB { get; set; }
         public IBoundProperty<List<ICheckPointTypeActivatorVM>> ChildrenB { get; set; }
 
@@ -77,5 +89,44 @@
             get { return operationPeriodTypeFk; }
             set { operationPeriodTypeFk = value; }
         }
+
+        /// <summary>
+        /// Sets the process flag on this row and on every row below it. Children that are not
+        /// <see cref="CheckPointTypeActivatorVM"/> are passed over, with everything below them.
+        /// </summary>
+        public void SetProcessForBranch(bool process)
+        {
+            ProcessB.Value = process;
+            foreach (var child in ChildrenB.Value.OfType<CheckPointTypeActivatorVM>())
+            {
+                child.SetProcessForBranch(process);
+            }
+        }
+
+        /// <summary>
+        /// Returns the check-point rows marked for processing in this branch, this row included,
+        /// each parent before its children. Grouping rows are left out even when marked, and
+        /// children of other types are passed over as in <see cref="SetProcessForBranch"/>.
+        /// </summary>
+        public List<ICheckPointTypeActivatorVM> GetCheckPointsToProcess()
+        {
+            var marked = new List<ICheckPointTypeActivatorVM>();
+            CollectCheckPointsToProcess(marked);
+            return marked;
+        }
+
+        private void CollectCheckPointsToProcess(List<ICheckPointTypeActivatorVM> marked)
+        {
+            if (IsCheckPointB.Value && ProcessB.Value)
+            {
+                marked.Add(this);
+            }
+
+            // An unmarked row may still have marked check-points below it, so always go on.
+            foreach (var child in ChildrenB.Value.OfType<CheckPointTypeActivatorVM>())
+            {
+                child.CollectCheckPointsToProcess(marked);
+            }
+        }
     }
 }
